DoorRain repeats the same three steps every time it makes a sound: look up a clip through GlobalAudioManager by a string name, reset the pitch to 1.0, then play it. This happens in the handle sound inside TryOpen, in PlayOpenSound and in PlayCloseSound, and each copy carries its own literal clip name. Any change to how door sounds are played, such as a different pitch, has to be made in three places and is easy to miss in one. Please bring door sound playback into a single place. Every door should still play the same clips, at the same pitch and with the same timing.

Today the door plays three sounds, and each one is written out in full. TryOpen sets ObjectSFX.clip from GlobalAudioManager.GetSFX("door_handle"), sets ObjectSFX.pitch to 1.0f and calls ObjectSFX.PlayDelayed(SoundDelay) with a delay of 0.2f. PlayOpenSound does the same with "door_open_1" and calls ObjectSFX.Play(). PlayCloseSound does it with "Door_ClosingAutomatic", also through Play(). So the clip lookup and the pitch reset appear three times. The only real differences are the clip name and whether the play is delayed.

The trouble is not wrong behaviour now. The sound logic is simply spread out. If someone wants the pitch to vary, or wants to guard against a missing clip, they must find and change all three copies the same way. The clip names are also bare string literals in the middle of the methods. A reader has to scan the whole class to learn which sounds a rain door can make.

I plan a private helper, PlaySFX, that takes the clip name and a delay. It sets the clip and the pitch, then calls PlayDelayed when the delay is above zero and Play otherwise. I keep the split on purpose. I could route everything through PlayDelayed with a delay of 0, but that would swap the plain Play calls in PlayOpenSound and PlayCloseSound for a different AudioSource entry point. I would rather keep exactly the calls the code makes now. The three clip names and the 1.0f pitch become private constants at the top of the class, next to the other fields, so the door's sound set can be read in one spot.

I also considered leaving TryOpen alone and only merging the two public sound methods. The handle sound is the same pattern, though, and leaving it out would keep one of the three copies. TryOpen should go through the helper too. It keeps its local SoundDelay, because OpenDelay is computed from it. The comment that explains 0.35 + 0.2 giving 0.55 s stays true, since neither value changes.

PlayOpenSound and PlayCloseSound must keep their names and stay public. TryOpen schedules PlayOpenSound with Invoke("PlayOpenSound", OpenDelay), which finds the method by its string name. Close calls PlayCloseSound, and RainPuzzleSystem probably reaches Close through its delayed action on a DoorRain. So both methods stay as thin wrappers that call the helper, and nothing outside the class sees a different surface. The constants are private, so the test code, which only sets ID, GroundOwner and PuzzleSystem, is not affected.

Here are two worked cases. First, a player tries door 2 while doors 0 and 1 are open. Before the change, ObjectSFX.clip becomes the "door_handle" clip, pitch becomes 1.0f, and PlayDelayed(0.2f) runs. Then PlayOpenSound is invoked after 0.55 s and plays "door_open_1" through Play(). After the change, PlaySFX(HandleSFXName, 0.2f) sets the same clip and pitch and takes the PlayDelayed branch with 0.2f. PlayOpenSound calls PlaySFX(OpenSFXName, 0f), which takes the Play branch with the same clip. Second, during a thunder strike, Close runs and calls PlayCloseSound. Before, that sets "Door_ClosingAutomatic" at pitch 1.0f and calls Play(). After, PlaySFX(CloseSFXName, 0f) does the same.

On edge cases, the delay is always either 0.2f or 0f, so the "greater than zero" test sorts them cleanly. A negative delay would fall through to Play, which is what a caller asking for no delay would expect anyway. ObjectSFX is still fetched in Update exactly as before. The helper does not change when the AudioSource becomes available, so any timing issue between Start, Update and the first TryOpen is no better and no worse.

A test worth pinning down is that after TryOpen, ObjectSFX.clip is the handle clip and pitch is 1.0f. Another is that after Close the clip is the closing clip and IsOpen is false. These checks hold both before and after the change, so they guard against any drift in the sound names or pitch.

@@ -12,6 +12,11 @@
     public int ID;
     public EventGround GroundOwner;
     public RainPuzzleSystem PuzzleSystem;
+
+    private const string HandleSFXName = "door_handle";
+    private const string OpenSFXName = "door_open_1";
+    private const string CloseSFXName = "Door_ClosingAutomatic";
+    private const float SFXPitch = 1.0f;
 
     // Use this for initialization
     void Start ()
@@ -71,10 +76,8 @@
 
     public override void TryOpen()
     {
-        ObjectSFX.clip = GlobalAudioManager.GetSFX("door_handle");
-        ObjectSFX.pitch = 1.0f;
         float SoundDelay = 0.2f;
-        ObjectSFX.PlayDelayed(SoundDelay);
+        PlaySFX(HandleSFXName, SoundDelay);
         // 0.35 + 0.2 gives 0.55 s, so the open sound and animation come after the handle sound.
         float OpenDelay = 0.35f + SoundDelay;
         if (CheckWillOpen())
@@ -111,18 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Loads the named clip at the door's fixed pitch and plays it, after Delay seconds if
+    /// Delay is above zero, otherwise at once.
+    /// </summary>
+    private void PlaySFX(string ClipName, float Delay)
+    {
+        ObjectSFX.clip = GlobalAudioManager.GetSFX(ClipName);
+        ObjectSFX.pitch = SFXPitch;
+        if (Delay > 0.0f)
+        {
+            ObjectSFX.PlayDelayed(Delay);
+        }
+        else
+        {
+            ObjectSFX.Play();
+        }
+    }
+
     public void PlayOpenSound()
     {
-        ObjectSFX.clip = GlobalAudioManager.GetSFX("door_open_1");
-        ObjectSFX.pitch = 1.0f;
-        ObjectSFX.Play();
+        PlaySFX(OpenSFXName, 0.0f);
     }
 
     public void PlayCloseSound()
     {
-        ObjectSFX.clip = GlobalAudioManager.GetSFX("Door_ClosingAutomatic");
-        ObjectSFX.pitch = 1.0f;
-        ObjectSFX.Play();
+        PlaySFX(CloseSFXName, 0.0f);
     }
 
     public void Close()
